The builder code pairs every PushParent with a PopParent by hand, and nothing checks that the pairs match. A missing or extra pop goes unnoticed until a later markup extension reads the wrong target object or parent chain, far from the real mistake. When building children throws, stray parents also stay on the stack. Builders need a way to push a parent so that it is popped automatically at the end of the block. Leftovers from deeper levels should be cleared, and a scope whose parent was already popped by someone else should fail loudly at the point of the mistake.

Context<T> keeps the parent stack in a plain List<object>. PushParent appends and PopParent removes the last entry with RemoveAt(_parents.Count - 1). TargetObject reads _parents[^1], falling back to RootObject when the list is empty. Parents walks the list backwards and then the outer provider's parents. The header comment says push and pop must stay paired and in order, but nothing enforces it. PopParent does not know which object it is supposed to remove, so an extra pop quietly removes someone else's parent. The only failure it can produce is the ArgumentOutOfRangeException from RemoveAt(-1) once the list is already empty.

Two cases show the gap. First, a builder pushes X, then A for a child, then the child's code pops twice. The stack ends as an empty list and nothing complains. The next markup extension sees RootObject as its target instead of A, and the builder's own PopParent for A later throws from RemoveAt(-1), far from the extra pop. Second, the code that fills A throws after it pushed B. The stack is left as [X, A, B], and the builder never pops anything.

I want a scoped form of the push that callers can wrap in using. It returns a disposable that records the index its parent landed at and pops it again on dispose. The object matters more than a count, so the scope keeps both the parent and its index. On dispose it checks that the list still has at least index + 1 entries and that the entry at that index is the same object by reference. If so, it removes everything from that index upward with RemoveRange. That puts the stack back exactly as it was before the push, including any entries that deeper code pushed and never popped. If the entry is missing or is a different object, someone popped our parent. The scope then throws InvalidOperationException naming the parent type, its index and the current count, instead of removing an unrelated entry.

I considered making dispose demand that its parent sits exactly on top and throw otherwise. That catches more slips, but it runs in the finally block of a using. When child building throws after an unbalanced inner push, the strict check would throw a second exception and hide the real one. Unwinding the leftovers above the scope's own entry keeps the original exception visible and still restores a correct stack. Throwing stays reserved for the case that cannot be repaired: our own entry is gone or replaced.

Applied to the earlier cases: the scope for A is created at index 1 on top of [X]. If the child pops twice, the list is empty and 0 is not greater than 1, so dispose throws and names the scope for A. If the child instead pops A and pushes C, the list is [X, C]; index 1 holds C, not A, so it throws too. In the exception case, [X, A, B] becomes [X] after dispose, and the child's original exception propagates unchanged. A second dispose is a no-op thanks to a flag, so an accidental double dispose cannot pop the next parent down.

PushParent and PopParent stay exactly as they are, because the existing builders call them directly. App pushes a token object onto a fresh context and the view constructors build through contexts of their own. That is probably not the only pairing code, so the manual calls must keep their behaviour, and the two styles can be mixed on one stack. Nothing changes in GetService, TargetObject, Parents or the root handling. Callers that never use the scope see identical results. The scope type is nested in Context<T> so it can reach the private list directly, without exposing the list or adding any public member besides PushParentScope.

The header comment and the class summary should mention the scoped push so readers find it. PushParent's own documentation should also point to it. The PopParent remark about RemoveAt(-1) stays true.

Tests should pin down these behaviours. Disposing a scope restores the previous count. Leftover pushes above the scope are cleared on dispose. An extra PopParent inside the scope makes dispose throw InvalidOperationException, and so does replacing the scope's parent with another object. Disposing twice removes only one entry. TargetObject inside the block is the scoped parent, and after the block it is the previous top or RootObject.

@@ -3,7 +3,8 @@
  * so the stack mirrors the nesting being built. Markup extensions in between read the innermost
  * object as their target and walk outward through Parents. When a provider is nested inside
  * another, parents from the outer provider follow its own. Push and pop must stay paired and in
- * order.
+ * order; PushParentScope inside a using block does the pairing itself, clears anything left above
+ * its parent on the way out, and throws if its parent was popped by someone else.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The service provider that code-built views hand to markup extensions: it serves the target
     /// being set, the root object and the stack of parents (pushed ones first, then the parent
-    /// provider's), and hands every other service on to its parent provider.
+    /// provider's), and hands every other service on to its parent provider. Parents can be pushed
+    /// and popped by hand or through a disposable scope.
     /// </summary>
     public static class XamlIlContext {
         public class Context<T> : IServiceProvider, IProvideValueTarget, IRootObjectProvider, IAvaloniaXamlIlParentStackProvider {
@@ -55,6 +57,9 @@
                 }
             }
 
+            /// <summary>
+            /// Needs a matching PopParent; PushParentScope pairs the pop automatically.
+            /// </summary>
             public void PushParent(object parent) => _parents.Add(parent);
 
             /// <summary>
@@ -62,12 +67,51 @@
             /// </summary>
             public void PopParent() => _parents.RemoveAt(_parents.Count - 1);
 
+            /// <summary>
+            /// Pushes a parent and returns a scope whose disposal pops it again, so a using block
+            /// keeps push and pop paired even when building the children throws.
+            /// </summary>
+            public ParentScope PushParentScope(object parent) {
+                var index = _parents.Count;
+                _parents.Add(parent);
+                return new ParentScope(this, parent, index);
+            }
+
             public object? GetService(Type serviceType) {
                 if (serviceType == typeof(IProvideValueTarget) || serviceType == typeof(IRootObjectProvider)
                     || serviceType == typeof(IAvaloniaXamlIlParentStackProvider))
                     return this;
                 return _parent?.GetService(serviceType);
             }
+
+            /// <summary>
+            /// Disposing pops the scope's parent together with anything still pushed above it, so the
+            /// stack returns to how it was before the push. Disposing twice does nothing; if the
+            /// parent was already popped or replaced, disposing throws instead of popping another.
+            /// </summary>
+            public sealed class ParentScope : IDisposable {
+                private readonly Context<T> _owner;
+                private readonly object _parent;
+                private readonly int _index;
+                private bool _disposed;
+
+                internal ParentScope(Context<T> owner, object parent, int index) {
+                    _owner = owner;
+                    _parent = parent;
+                    _index = index;
+                }
+
+                public void Dispose() {
+                    if (_disposed)
+                        return;
+                    var parents = _owner._parents;
+                    if (parents.Count <= _index || !ReferenceEquals(parents[_index], _parent))
+                        throw new InvalidOperationException(
+                            $"Parent scope for {_parent.GetType().Name} at index {_index} was closed after its parent was popped; the stack holds {parents.Count} parents.");
+                    _disposed = true;
+                    parents.RemoveRange(_index, parents.Count - _index);
+                }
+            }
         }
     }
 }
